When an input scheme has a virtual control layout for only one hand, choosing the other handedness hides every layout and leaves a touch player with nothing to press. Show the scheme's existing layout in that case. Schemes with no layout must still show none.

ActivateInput walks InputList and enables an entry only when both its Config and its IsLeftHanded equal the arguments; everything else is switched off. The comment in the loop states the consequence: with no match, every layout ends hidden. That is right for a scheme that has no virtual layout at all, but it treats a scheme with a layout for one hand only in the same way. InputManager passes a handedness along with the config, so a setting that lacks its own layout can remove the controls entirely.

I want to settle the handedness before the loop runs. If an entry exists for the requested scheme and hand, that hand is used; otherwise the opposite one is. The loop keeps its strict comparison, only against the resolved value. Simply dropping the handedness test from the loop would be shorter, but a scheme with both layouts would then show both at once. Requiring a duplicate entry in the inspector for the missing hand would also work, but it relies on someone remembering it for each scheme.

Take a list with one entry, scheme A with IsLeftHanded false. A call with A and true currently disables that entry; with the fallback the resolved value is false and the entry is enabled. If A has entries for both hands, the same call resolves to true and enables only the left-handed one, exactly as now. A scheme with no entry resolves to the opposite hand, still matches nothing, and leaves all layouts hidden.

Several entries sharing a scheme and hand are still enabled together, since the loop visits them all. The summary at the top says only an exact match is enabled, so it has to mention the fallback, as does the comment in the loop. A test should pin down the one-handed scheme in both directions, the two-handed scheme showing a single side, and the unknown scheme showing nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the virtual control layouts and exposes static entry points through a single instance
  * registered in Awake. All layouts start hidden, and SetupVirtualInput enables only the layout
- * whose scheme and handedness match. Hide/ShowAllControls toggle two pivots; when showing, the
+ * whose scheme and handedness match, or the scheme's other-handed layout when there is no such
+ * match. Hide/ShowAllControls toggle two pivots; when showing, the
  * second pivot is enabled two frames after the first. Every static call does nothing until an
  * instance has woken.
  */
@@ -83,15 +84,33 @@
         void ActivateInput(InputSchemeConfig p_config,
                            bool p_isLeftHanded)
         {
+            // A scheme with a layout for one hand only shows that layout for either handedness.
+            bool useLeftHanded = HasLayout(p_config, p_isLeftHanded) ? p_isLeftHanded : !p_isLeftHanded;
+
             for (int i = 0; i < InputList.Count; ++i)
             {
-                // Every entry matching both scheme and handedness is enabled and all others are
-                // disabled. If no entry matches, every layout ends hidden.
+                // Every entry matching both scheme and resolved handedness is enabled and all
+                // others are disabled. If the scheme has no entry, every layout ends hidden.
                 bool isTargetSetup = (InputList[i].Config == p_config &&
-                                      InputList[i].IsLeftHanded == p_isLeftHanded);
+                                      InputList[i].IsLeftHanded == useLeftHanded);
 
                 InputList[i].Controls.SetActive(isTargetSetup);
             }
+        }
+
+        bool HasLayout(InputSchemeConfig p_config,
+                       bool p_isLeftHanded)
+        {
+            for (int i = 0; i < InputList.Count; ++i)
+            {
+                if (InputList[i].Config == p_config &&
+                    InputList[i].IsLeftHanded == p_isLeftHanded)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         void DeactivateAll()
